The reminder window reacts the same way to every change in the reminder list. If a reminder is removed, the window pops up and takes focus as if a new one had fired. If a new reminder fires while the window is already open, there is no sound at all. When the list becomes empty, an empty window stays on screen. The title never says how many reminders are waiting, so nothing on the taskbar shows it either. The window should come up and chime only when reminders are added, and chime even if it is already open. It should go away once nothing is left, and its title should show the number of waiting reminders.

Today `Events_ListChanged` is the only reaction to the subscriber's list. After marshalling to the UI thread with `BeginInvoke`, it calls `Show()` and `Activate()` whatever the change was. The sound is not played there. It comes from `OnVisibleChanged`, which plays `SystemSounds.Asterisk` only when `Visible` turns true and `PlaySoundOnShown` is set. That gives three faults. A removal pops the window and steals focus. A reminder that fires while the window is already open gets no sound, because visibility does not change. A list that drops to zero still calls `Show()`, so the user faces an empty box.

The handler receives only a plain `EventArgs`, not a `ListChangedEventArgs`, so it cannot ask what kind of change happened. What it can always read is `_subscriber.Events.Count`, which the program already relies on when it decides whether to show the window at start-up. So I keep the count seen at the last change in a new `_lastCount` field. Each change then compares the new count against it. A larger count means reminders were added, a smaller or equal one means they were not, and zero means the list is empty.

I considered trying to inspect the list items or the list's own change events, but that would mean relying on members of the subscriber's list that the form does not use today. The count is enough for the three behaviours wanted, and it keeps the form's dependencies where they are.

The new handler works in this order. It records the count and refreshes the title. If the count is zero it hides the window and stops. If nothing was added it stops without touching the window. Otherwise, if the window is already visible, it plays the asterisk sound directly, because `OnVisibleChanged` will not fire. If the window is hidden, it calls `Show()` and lets `OnVisibleChanged` chime as before. In both cases it then calls `Activate()` as it does now. The direct sound does not consult `PlaySoundOnShown`. That flag exists so the program can silence its own `Show()` at start-up. The program sets and resets it around a synchronous call on the UI thread, and the marshalled handler cannot interleave with that. `OnVisibleChanged` and `OnFormClosing` stay as they are.

For the title, a small `UpdateTitle` helper sets "Reminders" when the count is zero and "Reminders (n)" otherwise. The base text moves into a `BaseTitle` constant so both branches share it. The constructor's fixed `this.Text = "Reminders";` goes away. After subscribing to `ListChanged`, the constructor seeds `_lastCount` from the current count and calls `UpdateTitle` with it. Seeding there means reminders already in the list at construction count as seen. The program's own start-up `Show()` handles those, and only later additions will bring the window up. With an empty list the title is still exactly "Reminders", as today. With events already present it becomes "Reminders (n)", so any test that checks the title after building the form from a populated service probably needs checking. I also correct the comment above the handler. It claims the window is shown on its own thread, when the change is actually marshalled to the thread that owns the handle.

Two examples. Say the window is open with two reminders and one is dismissed, leaving one. Today the handler calls `Show()` (a no-op) and `Activate()`, pulling the window to the front with no sound. With the new lines the count goes from 2 to 1, the title becomes "Reminders (1)", and the window is left alone. Now say the window is open with one reminder and another fires. Today the window is activated silently and the title stays "Reminders". With the new lines `added` is true, the asterisk plays, the title reads "Reminders (2)", and the window is activated.

One edge case is a change that replaces the contents without changing the count, such as a reset with the same number of items. It will no longer raise the window. I accept that, since the form cannot tell it apart from an edit to an existing entry. Another is the list dropping to zero while hidden. `Hide()` is then a no-op and only the title resets. A user close still goes through `OnFormClosing`, which cancels and hides, and the next addition shows the window again because `Visible` is false.

A test should raise list changes on the subscriber and pin down three things. First, the title follows the count: "Reminders" at zero, "Reminders (3)" at three. Second, a removal from a hidden window leaves it hidden. Third, emptying the list hides a visible window. The sound is hard to observe, so the test should cover visibility and the title rather than the chime.

@@ -15,7 +15,17 @@
         private bool _playSoundOnShown = true;
 
         /// <summary>
-        /// Reminders fire on timer threads, so the window is shown on its own thread.
+        /// The number of reminders the list held at the last change, so that additions can be
+        /// told from removals.
+        /// </summary>
+        private int _lastCount;
+
+        private const string BaseTitle = "Reminders";
+
+        /// <summary>
+        /// Reminders fire on timer threads, so the change is marshalled to the thread that owns
+        /// the window. Only a change that adds reminders brings the window up; a change that
+        /// leaves the list empty hides it.
         /// </summary>
         private void Events_ListChanged(object sender, EventArgs e) {
             if(this.InvokeRequired) {
@@ -23,7 +33,25 @@
                 return;
             }
 
-            this.Show();
+            int count = _subscriber.Events.Count;
+            bool added = count > _lastCount;
+            _lastCount = count;
+            UpdateTitle(count);
+
+            if(count == 0) {
+                this.Hide();
+                return;
+            }
+            if(!added)
+                return;
+
+            if(this.Visible) {
+                // OnVisibleChanged does not run for a window that is already up, so the new
+                // reminder is announced here.
+                SystemSounds.Asterisk.Play();
+            } else {
+                this.Show();
+            }
             this.Activate();
         }
 
@@ -45,10 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of waiting reminders in the title, and so on the taskbar button.
+        /// </summary>
+        private void UpdateTitle(int count) {
+            if(count > 0)
+                this.Text = String.Format("{0} ({1})", BaseTitle, count);
+            else
+                this.Text = BaseTitle;
+        }
+
         public AlertForm(EventServiceSubscriber subscriber) {
             _subscriber = subscriber;
 
-            this.Text = "Reminders";
             this.ClientSize = new Size(400, 300);
             this.StartPosition = FormStartPosition.CenterScreen;
 
@@ -58,6 +95,10 @@
             _eventListBox.DataSource = _subscriber.Events;
 
             _subscriber.Events.ListChanged += new EventHandler(Events_ListChanged);
+
+            // Reminders already in the list count as seen, so only later ones bring the window up.
+            _lastCount = _subscriber.Events.Count;
+            UpdateTitle(_lastCount);
 
             // The handle is made now, on this thread, so that the changes made on timer threads
             // are marshalled to it.
